A moment frame only records its nominal span and height. When a catalogue also gives the real size of the frame, there is nowhere to put it, so any code that places or draws the frame has to treat the rounded nominal figures as true dimensions. Let a moment frame optionally carry its actual span and actual height next to the nominal ones. A dimension that was not supplied must read as unknown, never as a copy of the nominal value, and it should be easy to tell whether the full actual size is known. Existing construction calls must keep working as they do today.

The constructor takes nominalFrameSpan and nominalFrameHeight, and the class gives them back through NominalFrameSpan and NominalFrameHeight. The comment in the constructor body says plainly that these are nominal values stored as given, and that no size is computed from column width or beam depth. So the type is honest about what it holds, but it offers no real size at all. A nominal figure is a label for a size class, and the manufactured frame can differ from it.

Take a frame with a nominal span of 96 and a real span of 94.5. Under the present lines only 96 can be passed in, NominalFrameSpan returns 96, and the value 94.5 is lost when the object is built. Code that needs the true span must either use 96, and be off by 1.5, or keep its own table beside the material. Neither is good for a record whose purpose is to describe the catalogue item.

I considered deriving a real size from ColumnWidth and BeamDepth, because both are already stored. That would be a guess. Nothing in the constructor says whether the nominal span is measured to the outside, the inside or the centre of the columns, and the answer may well depend on momentFrameType. The existing comment also rules out computed sizes on purpose. The actual dimensions are catalogue facts, so they should be passed in like the others and stored without arithmetic.

The next question is what a frame reports when nobody supplied an actual size. Falling back to the nominal value would be convenient, but the reader of the property could then not distinguish a measured 96 from an assumed 96. Zero is no better, since it is a legal float that would flow silently into a layout. I therefore use float? for both dimensions, and null means not known. The compiler then makes each consumer decide what to do about a missing value, and a consumer that accepts the nominal figure can say so with the ?? operator.

For construction I add a second, longer constructor and leave the signature of the present one alone. Optional parameters on the present constructor would compile for source callers, but they would change its compiled signature, so an assembly built against the old one would fail until it was rebuilt. With a separate constructor the parameter count alone selects the overload, so no existing call becomes ambiguous. The present constructor forwards its arguments with null for both actual dimensions, which keeps the field assignments in a single body.

The order of arguments deserves care, because the documentation already warns that manufacturerId comes second, before name. The longer constructor keeps exactly that order and puts actualFrameSpan and actualFrameHeight at the end, after weight. Someone moving from one constructor to the other only appends two values. The two new arguments share a type, so they can be swapped by mistake, but the order of span before height matches the nominal pair. I repeat the note about manufacturerId on the new constructor so that it is read there too.

Span and height are independent, so a catalogue entry may give one without the other. I allow that instead of throwing, because a known span is still useful when the height is missing. Code that needs the complete size should not have to test both properties each time, so HasActualFrameSize is true only when both have a value. With the example above, passing 94.5 and null gives an ActualFrameSpan of 94.5, an ActualFrameHeight of null and a HasActualFrameSize of false. NominalFrameSpan still returns 96.

The nominal properties keep their names, types and values, but I give them short summaries that point to the actual counterparts, because the distinction now matters to anyone choosing between them. The description at the top also needs a sentence about the optional pair. One thing remains to be checked elsewhere: if some loader or serializer picks the constructor of a material by reflection, it would now find two public ones. The catalogue loading code will probably also need to pass the new values before any frame carries them.

A test should build a frame through the shorter constructor and confirm that both actual dimensions are null, that HasActualFrameSize is false and that the nominal values come back as given. A second test should pass different numbers for all four dimensions through the longer constructor, so that a swap of span and height, or of nominal and actual, would show. A third should supply only one actual dimension, once for each side, and expect HasActualFrameSize to stay false. It is also worth passing an actual size equal to the nominal one, which must count as known.

@@ -2,6 +2,7 @@
  * Describes a moment frame as a sealed, immutable record. The catalogue fields go to
  * SystemMaterial, and frame span, height, column width, beam depth, frame type, series, holdown
  * distance and weight are stored with the manufacturer in readonly fields read back by getters.
+ * The actual frame span and height are optional and read as null when they were not supplied.
  */
 using System;
 using LormeNix.Materials.Common;
@@ -13,11 +14,27 @@
 		#region Constructor
 		/// <summary>
 		/// Unlike the other materials here, manufacturerId comes second, right after key and before
-		/// name, so positional calls must not follow the usual order.
+		/// name, so positional calls must not follow the usual order. The actual frame size is left
+		/// unknown; use the longer constructor when the catalogue gives it.
 		/// </summary>
 		public MomentFrame(MaterialKey key, Guid manufacturerId, string name, string description, string alias
 			, ApplicationGroup applicationGroup, bool isObsolete, float nominalFrameSpan, float nominalFrameHeight, float columnWidth
 			, float beamDepth, MomentFrameType momentFrameType, string series, float holdownDistance, float weight
+			)
+			: this(key, manufacturerId, name, description, alias, applicationGroup, isObsolete, nominalFrameSpan
+			, nominalFrameHeight, columnWidth, beamDepth, momentFrameType, series, holdownDistance, weight
+			, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Takes the same arguments in the same order, manufacturerId second included, followed by the
+		/// actual frame size. Pass null for an actual dimension that is not known.
+		/// </summary>
+		public MomentFrame(MaterialKey key, Guid manufacturerId, string name, string description, string alias
+			, ApplicationGroup applicationGroup, bool isObsolete, float nominalFrameSpan, float nominalFrameHeight, float columnWidth
+			, float beamDepth, MomentFrameType momentFrameType, string series, float holdownDistance, float weight
+			, float? actualFrameSpan, float? actualFrameHeight
 			)
 			: base(key, name, description, alias, applicationGroup, isObsolete)
 		{
@@ -32,14 +49,41 @@
 			_series = series;
 			_holdownDistance = holdownDistance;
 			_weight = weight;
+			// An unknown actual dimension stays null; it is never filled in from the nominal value.
+			_actualFrameSpan = actualFrameSpan;
+			_actualFrameHeight = actualFrameHeight;
 		}
 		#endregion
 
 		public Guid ManufacturerId { get { return _manufacturerId; } }
 
+		/// <summary>
+		/// Nominal span; the real span of the frame may differ, see ActualFrameSpan.
+		/// </summary>
 		public float NominalFrameSpan { get { return _nominalFrameSpan; } }
 
+		/// <summary>
+		/// Nominal height; the real height of the frame may differ, see ActualFrameHeight.
+		/// </summary>
 		public float NominalFrameHeight { get { return _nominalFrameHeight; } }
+
+		/// <summary>
+		/// Actual span in the same unit as NominalFrameSpan, or null when it is not known.
+		/// </summary>
+		public float? ActualFrameSpan { get { return _actualFrameSpan; } }
+
+		/// <summary>
+		/// Actual height in the same unit as NominalFrameHeight, or null when it is not known.
+		/// </summary>
+		public float? ActualFrameHeight { get { return _actualFrameHeight; } }
+
+		/// <summary>
+		/// True only when both the actual span and the actual height are known.
+		/// </summary>
+		public bool HasActualFrameSize
+		{
+			get { return _actualFrameSpan.HasValue && _actualFrameHeight.HasValue; }
+		}
 
 		public float ColumnWidth { get { return _columnWidth; } }
 
@@ -72,6 +116,8 @@
 		private readonly Guid _manufacturerId;
 		private readonly float _nominalFrameSpan;
 		private readonly float _nominalFrameHeight;
+		private readonly float? _actualFrameSpan;
+		private readonly float? _actualFrameHeight;
 		private readonly float _columnWidth;
 		private readonly float _beamDepth;
 		private readonly MomentFrameType _momentFrameType;
